Every change to the optistick name box runs a regular expression over the whole text before the length limit is applied. A long paste is therefore searched in full, then trimmed and cut in separate steps, and each step sets off the same work again. Make this per-change filtering cheap: over-long text should be shortened in one step, and only what stays in the box should be checked. The rename button should follow that remaining name, so a disallowed character beyond the limit no longer disables it. Which characters are allowed and the length limit stay the same.

The name box has two filters. The preview handler looks at typed text before it goes in, and the text-changed handler looks at the box afterwards, which also covers pasted text. Both run on the UI thread while the user is entering a name, so they are the code in this window that repeats most often. For ordinary typing each call is small. The cost that can really grow is in the text-changed handler.

That handler begins with `regex.IsMatch(OptistickNameLabel.Text)`, before it has compared the length with `DriveComms.MaxOptistickSmartNameLength`. If someone pastes a large block of clean text, the expression walks all of it, although only a name-sized piece can survive. The search stops early only when it finds a disallowed character, so harmless text is the worst case.

The handler then assigns `Text` up to twice. An over-long value is first replaced by its trimmed form, and if that is still too long it is replaced again by a `Substring`. Each assignment that alters the text raises the same handler again from inside the first call. With surrounding whitespace and too many characters, that makes three passes and three searches, two of them over text that is about to be thrown away.

The nesting also has an effect on the result. `match` is computed from the text as it was on entry, and the outer call uses it after the inner calls have finished. The innermost pass judges the shortened name correctly, and then the outer pass writes the button state again from its older answer. The existing comment says the last pass checks the shortened text, but the last write to `IsEnabled` comes from the pass that saw the long text.

Take a limit of 8 purely as an illustration, with "Workshop-é" pasted, which is 10 characters. Under the present lines the outer pass finds the é and sets `match` to true. Trimming changes nothing, and the cut leaves "Workshop". The nested pass finds nothing wrong and enables the button, and then the outer pass disables it because of a character that is no longer in the box. Under the new lines the outer call only stores "Workshop" and returns, and the nested call checks those eight characters and leaves the button enabled.

That is a visible difference, and I want it on purpose. Keeping the old result would mean searching the full paste just to remember something about text the user can no longer see. Checking only what is kept is what puts a bound on the work, and it also matches what the comment already promises. Wherever the text is within the limit on entry, the button gets the same answer as today.

The order therefore becomes length first, characters second. The handler reads `Text` once into a local. If it is too long, the handler stores the shortened name and returns, leaving the button to the pass that this assignment raises. That pass always sees a text within the limit, so it goes straight to the check. An over-long paste costs two passes whatever whitespace surrounds it, and only one of them looks at characters.

Returning after the assignment relies on the event firing again, so I checked that the text always differs at that point. The branch is entered only when the length exceeds the limit, and the shortened name is never longer than the limit, so the value does change. This includes text made only of whitespace, which becomes empty; the nested pass then disables the button because the length is zero.

Shortening has to give exactly what the two present steps give. `ShortenName` moves a start index past leading whitespace and an end index back over trailing whitespace, using `char.IsWhiteSpace`, which is the same notion of whitespace as `Trim()` without arguments. It then takes one substring of either the remaining span or the limit, whichever is smaller. With the same limit of 8, "  Workshop 2  " has 14 characters, the indexes settle at 2 and 12, and the result is "Workshop", the same as trimming to "Workshop 2" and cutting. Trailing spaces produced by the cut itself are kept, as they are now.

For the character check I considered keeping the expression and building it with `RegexOptions.Compiled`. That would speed up each search but charge a compilation for every window, since the field belongs to the instance, and it would do nothing about scanning discarded text. The pattern is one contiguous range, so a loop with two comparisons says the same thing with no setup. It tests for anything below space or above tilde, which is just what the class [^ -~] covers, and it returns at the first hit.

I also thought about setting `MaxLength` on the text box so that the control does the cutting. That would probably cut a paste before the handler could trim it, so leading spaces would use up part of the name. It would change which characters survive, and I do not want that from a performance change.

The preview handler keeps its rule. Typed text with a disallowed character is blocked, and otherwise input is blocked once the box already holds the maximum. Joining the two conditions with `||` keeps the order, so the length is consulted only when the characters are fine. It keeps its slightly odd name, since the markup most likely refers to it. Sharing `ContainsDisallowedCharacter` between the two handlers means they cannot drift apart on what is allowed.

One small case moves along with this. Today the cut happens only once the rename button exists, while the trim happens regardless; with a single step, both happen regardless. Such an early event would need markup with an over-long initial name, which is unlikely, and the text would be cut at the next change anyway. The guard around the button itself stays. The parameter tool control builds this window from a drive system alone, and the constructor signature is unaffected. Nothing in these handlers needs regular expressions any more, so the import goes too, and the comments that mention them have to follow.

Tests should pin the character bounds first: space and tilde accepted, the characters just outside them, 0x1F and 0x7F, rejected, along with é. For shortening, I would compare against trim followed by cut for leading, trailing and whitespace-only text, and for a trimmed length equal to the limit and one above it. On the window itself, a paste whose only disallowed character lies past the limit should leave the button enabled, and one whose disallowed character is kept should leave it disabled.

@@ -4,13 +4,13 @@
  * pairing key. The constructor reads the stick's version information once. If none comes back, the
  * firmware and feature groups are collapsed and the name box is not filled from the device. Input
  * to the name box is filtered twice, in the preview-input handler and the text-changed handler,
- * using a regex for characters outside printable ASCII and the DriveComms length limit. A
+ * using a range check for characters outside printable ASCII and the DriveComms length limit.
+ * Over-long text is shortened first, so only the part that stays in the box is checked. A
  * successful rename or pairing-key dialog closes the window.
  */
 using DriveSupport;
 using static DriveSupport.DriveFirmwareUpdater;
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +22,14 @@
     {
         private readonly DriveSystemView driveSystem;
         /// <summary>
-        /// The class [^ -~] covers every character outside space through tilde, the printable ASCII
-        /// range. A match therefore means the text holds a disallowed character.
-        /// </summary>
-        private readonly Regex regex = new Regex("[^ -~]+");
+        /// First character allowed in a name. Space through tilde is the printable ASCII range, and
+        /// every character outside it is disallowed.
+        /// </summary>
+        private const char FirstAllowedNameCharacter = ' ';
+        /// <summary>
+        /// Last character allowed in a name, the upper end of the printable ASCII range.
+        /// </summary>
+        private const char LastAllowedNameCharacter = '~';
 
         public OptistickSettings(DriveSystemView driveSystem)
         {
@@ -232,41 +236,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text holds a character outside the printable ASCII range. Stops at the
+        /// first one found. Both name box handlers use it, so they agree on what is allowed.
+        /// </summary>
+        private static bool ContainsDisallowedCharacter(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < FirstAllowedNameCharacter || character > LastAllowedNameCharacter)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and cuts the rest to the maximum length. The result is the
+        /// same as trimming first and cutting afterwards, but only one new string is created. For
+        /// example, "  Workshop 2  " with a maximum of 8 gives "Workshop".
+        /// </summary>
+        private static string ShortenName(string text, int maxLength)
+        {
+            var start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            // Stops at start, so text made only of whitespace gives an empty name.
+            var end = text.Length;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            return text.Substring(start, Math.Min(end - start, maxLength));
+        }
+
         private void OptstickNameLabel_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Typed text containing a disallowed character is blocked. Otherwise input is blocked
             // once the box already holds the maximum number of characters.
-            var match = regex.IsMatch(e.Text);
-            e.Handled = match;
-            if (!match)
-            {
-                e.Handled = OptistickNameLabel.Text.Length >= DriveComms.MaxOptistickSmartNameLength;
-            }
+            e.Handled = ContainsDisallowedCharacter(e.Text)
+                || OptistickNameLabel.Text.Length >= DriveComms.MaxOptistickSmartNameLength;
         }
 
         private void OptiStickNameLabel_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs for pasted text as well, which PreviewTextInput does not see. Setting Text
-            // inside this handler raises it again, so the last pass checks the shortened text.
-            var match = regex.IsMatch(OptistickNameLabel.Text);
-            if (OptistickNameLabel.Text.Length > DriveComms.MaxOptistickSmartNameLength)
-            {
-                // Over-long text is first trimmed of surrounding whitespace. If it is still too
-                // long, it is cut to the maximum length below.
-                OptistickNameLabel.Text = OptistickNameLabel.Text.Trim();
+            // Runs for pasted text as well, which PreviewTextInput does not see. The length is
+            // handled before the characters, so a long paste is never searched in full.
+            var text = OptistickNameLabel.Text;
+            if (text.Length > DriveComms.MaxOptistickSmartNameLength)
+            {
+                // The shortened text always differs from the current one, so setting it raises
+                // this handler again. That pass checks the characters and updates the button.
+                OptistickNameLabel.Text = ShortenName(text, DriveComms.MaxOptistickSmartNameLength);
+                return;
             }
 
             // Skips the button update if the event fires before the button has been created.
             if (ChangeOptistickSmartNameButton != null)
             {
-                if (OptistickNameLabel.Text.Length > DriveComms.MaxOptistickSmartNameLength)
-                {
-                    OptistickNameLabel.Text = OptistickNameLabel.Text.Substring(0, DriveComms.MaxOptistickSmartNameLength);
-                }
-                // The rename button is enabled only for non-empty text within the length limit
-                // that contains no disallowed character.
-                this.ChangeOptistickSmartNameButton.IsEnabled = !string.IsNullOrEmpty(this.OptistickNameLabel.Text)
-                    && OptistickNameLabel.Text.Length <= DriveComms.MaxOptistickSmartNameLength && !match;
+                // The text is within the length limit here. The rename button is enabled only if
+                // it is also non-empty and contains no disallowed character.
+                ChangeOptistickSmartNameButton.IsEnabled = text.Length > 0 && !ContainsDisallowedCharacter(text);
             }
         }
     }
